Every time text is produced, the template's stylesheet is compiled from scratch, even when the same template was rendered a moment ago with nothing but different input values. Compilation is by far the heaviest step for a short text, so a template that is rendered repeatedly pays for it on every message. Rendering a template whose stylesheet has not changed should not compile it again, including when each rendering uses a new writer object or runs on another thread. Output and errors must stay as they are, and the memory held for this must stay bounded however many different templates pass through.

LoadTransform does two things on every call: it generates the stylesheet text, then reads that text through an XmlReader into a fresh XslCompiledTransform and calls Load. Load is the expensive half. It parses the stylesheet, analyses it and emits executable code, which pays off when the result is run many times. Here the result is returned, run once and dropped, so the cost of a compiled transform is paid without ever collecting its benefit.

What makes reuse possible is already in the design. The builder receives the names of the variables and the ids of the inputs through WithParams, not their values, and the transform runs over an empty document with all data arriving as parameters. Two renderings of one specification with different inputs should therefore generate the same stylesheet text, and the same text compiles to an equivalent transform.

I hold the compiled transforms in static state, not in an instance field. A writer is constructed with both a specification and a set of inputs, so it is probably created for each rendering and thrown away. An instance field would only help someone who calls Write twice on the same object, which is not the case that matters.

The key is the complete generated stylesheet text. Keying on the specification object would save the generation step too, but it would be wrong as soon as someone altered the specification after its first use, and it would miss when an equal specification is loaded again as a new object. Keying on the body alone would ignore indent, attribute sets, parameter names and the other settings that feed the builder. The text covers all of these by construction: whatever affects compilation is in it, and anything that is not in it cannot affect the result.

The price of that choice is that generation still runs each time, followed by a hash of the string and a comparison on a match. I accept this. Building a short piece of XML is light work next to generating code from it, and it keeps the error behaviour where it is. A malformed body still fails inside GenerateStyleSheet on every call, within the same try block, and reaches the same XmlException handler.

Failures during compilation also behave as they do today. CompileTransform is called inside that same try block, and KeepTransform runs only after it returns, so a stylesheet that does not compile is never stored. The next call with the same text tries again and raises the same exception through the same handlers. I do not want to remember failures, because that would mean storing and rethrowing exception objects for a case that should be rare.

Static state has to be bounded, because bodies might be assembled at run time and each distinct one would otherwise stay for the life of the process. I cap it at 64 transforms and evict the least recently used. Emptying the whole store when it fills would be shorter, but a stream of one-off templates would then regularly throw out the few that are rendered constantly, which are exactly the ones worth keeping. A linked list in order of use plus a dictionary pointing at its nodes makes lookup, promotion and eviction constant-time operations on the collections.

Sharing raises the question of threads. XslCompiledTransform is documented as safe for concurrent use once it has been loaded, and a transform is stored only after Load has finished. The list and dictionary are not safe on their own, and even a lookup reorders the list, so both are touched only under one lock. Compilation happens outside the lock, so a slow template does not hold up the others. Two threads that meet a new stylesheet together may both compile it; the second finds the key present, leaves the stored entry alone and uses its own copy for that one run.

The per-run parts must not leak into the shared object, and they do not. The argument list is created inside Transform for each run, the message handler is attached to that list and not to the transform, and the writer is passed as an argument. I note this beside the call, since a later change that put state on the transform would now affect other renderings. For the same reason I leave a remark at the builder that only names belong in the stylesheet: a value placed there would give each run its own text and quietly undo the reuse.

Take a specification with one input whose id is customer, rendered first with Ann and then with Bob through two separate writers. Under the present lines both calls construct an XslCompiledTransform and run Load, so there are two compilations. Under the new lines the first call finds nothing, compiles and stores; the second generates the same text, gets the stored transform from FindTransform and goes straight to running it with Bob as the parameter. That is one compilation, with the same two texts as before.

For the bound, suppose 64 different stylesheets are stored, the first of them is rendered again, and then a sixty-fifth arrives. The first has moved to the front of the list, so the second is now last and is the one removed, and the count stays at 64. Rendering the second again later simply compiles it once more. Its output cannot differ, because eviction only ever costs time.

Tests should pin down the results, not the store itself. Rendering one specification twice with different inputs must give each its own values, which catches any state carried over between runs. Two specifications that differ only in indent or output method must not receive each other's transform. A body that fails must fail in the same way on the second attempt, and rendering more than 64 distinct templates and then returning to the first must still give the right text. A parallel rendering of a few templates is worth having for the locking.

@@ -3,10 +3,12 @@
  * stylesheet and running it. The body is parsed inside a wrapper that binds the ka prefix and
  * converted to XSLT names by MessageConverter. StyleSheetBuilder then wraps it with one parameter
  * per variable and per input. The compiled transform runs over an empty document, and the
- * variables and caller inputs arrive as parameter values.
+ * variables and caller inputs arrive as parameter values. Compiled transforms are kept for all
+ * writers under their stylesheet text, so an unchanged template is compiled only once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,18 @@
 {
     public class TextWriter
     {
+        private const int MaxKeptTransforms = 64;
+        private static readonly object TransformsLock = new object();
+
+        /// <summary>
+        /// Compiled transforms with the most recently used first, shared by all writers. This list
+        /// and its index by stylesheet text are only touched under TransformsLock.
+        /// </summary>
+        private static readonly LinkedList<KeyValuePair<string, XslCompiledTransform>> KeptTransforms =
+            new LinkedList<KeyValuePair<string, XslCompiledTransform>>();
+        private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, XslCompiledTransform>>> TransformIndex =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, XslCompiledTransform>>>();
+
         /// <summary>
         /// Caller-supplied values keyed by each input's InternalId; a missing key yields null from
         /// the Hashtable.
@@ -67,13 +81,15 @@
         {
             try
             {
-                using (var xmlReader = new StringReader(GenerateStyleSheet()))
-                using (var xslReader = XmlReader.Create(xmlReader))
-                {
-                    var transform = new XslCompiledTransform();
-                    transform.Load(xslReader);
-                    return transform;
-                }
+                var styleSheet = GenerateStyleSheet();
+                var transform = FindTransform(styleSheet);
+                if (transform == null)
+                {
+                    transform = CompileTransform(styleSheet);
+                    KeepTransform(styleSheet, transform);
+                }
+
+                return transform;
             }
             catch (XmlException exception)
             {
@@ -82,6 +98,55 @@
             catch (XsltException exception)
             {
                 throw new InvalidOperationException("Failed to generate text stylesheet", exception);
+            }
+        }
+
+        private static XslCompiledTransform CompileTransform(string styleSheet)
+        {
+            using (var xmlReader = new StringReader(styleSheet))
+            using (var xslReader = XmlReader.Create(xmlReader))
+            {
+                var transform = new XslCompiledTransform();
+                transform.Load(xslReader);
+                return transform;
+            }
+        }
+
+        private static XslCompiledTransform FindTransform(string styleSheet)
+        {
+            lock (TransformsLock)
+            {
+                LinkedListNode<KeyValuePair<string, XslCompiledTransform>> node;
+                if (!TransformIndex.TryGetValue(styleSheet, out node))
+                {
+                    return null;
+                }
+
+                KeptTransforms.Remove(node);
+                KeptTransforms.AddFirst(node);
+                return node.Value.Value;
+            }
+        }
+
+        private static void KeepTransform(string styleSheet, XslCompiledTransform transform)
+        {
+            lock (TransformsLock)
+            {
+                // Compilation runs outside the lock, so another thread may have stored the same
+                // stylesheet in the meantime.
+                if (TransformIndex.ContainsKey(styleSheet))
+                {
+                    return;
+                }
+
+                if (TransformIndex.Count >= MaxKeptTransforms)
+                {
+                    TransformIndex.Remove(KeptTransforms.Last.Value.Key);
+                    KeptTransforms.RemoveLast();
+                }
+
+                var entry = new KeyValuePair<string, XslCompiledTransform>(styleSheet, transform);
+                TransformIndex.Add(styleSheet, KeptTransforms.AddFirst(entry));
             }
         }
 
@@ -94,6 +159,8 @@
 
             var builder = new StyleSheetBuilder();
 
+            // Only parameter names go into the stylesheet. A value in it would give every run its
+            // own text, and the compiled transform could not be reused.
             return builder
                 .WithIndent(_specs.TextTemplate.Indent)
                 .WithParams(_specs.Variables.Select(variable => variable.Name))
@@ -122,7 +189,8 @@
             try
             {
                 // The input is an empty document: the template matches its root, and all data
-                // reaches the stylesheet through parameters.
+                // reaches the stylesheet through parameters. The transform is shared and may be
+                // running on other threads, so the state of this run stays in args and writer.
                 var document = new XDocument();
                 using (var message = document.CreateReader())
                 {
